A guild battle member carries HP, stat gains, join and revive times and a counter per kind of action, but only as raw values. Anything that wants to show how a member is doing has to work out for itself the share of HP left, whether the member is down, has joined, was revived or has any stat gain, and how many actions it took. Let a member answer these directly, with safe results for odd HP values. Also provide a dependable order for members, most active first, with ties settled by slot. Existing values and behaviour stay as they are.

The member row exposes what the match stores and nothing more. Hp and MaxHp are two separate integers, the gains are separate numbers, JoinedAt and RevivedAt are nullable times, and each kind of action has its own counter. That is a faithful record, but the questions a battle roster or a result screen asks are one step away from it: how full is the HP bar, is this member out, did they turn up, how much did they do. Each of those needs a small calculation, and today there is no shared place where it is made.

The calculations are short but easy to get subtly different. An HP share written as Hp / MaxHp is integer division, so a member with 350 of 1400 HP comes out as 0 rather than a quarter. The same expression throws when MaxHp is 0, which is what an unfilled integer property holds. Written with a float cast and no guard, 0 over 0 gives NaN, which tends to travel quietly into layout code. One careful version on the member is better than several hopeful ones around it.

So I add HpRate next to MaxHp. It divides as float, holds the result between 0 and 1, and returns 0 when MaxHp is not positive. For Hp 350 and MaxHp 1400 the two present properties give just those two integers, and HpRate gives 0.25. For Hp 1500 and MaxHp 1400 it gives 1, and for a negative Hp it gives 0, so a bar can use it without further checks. Since it is a float, very large HP values can round to 1 when a point or so is missing; a caller that needs to know whether HP is exactly full should still compare the integers.

IsDown looks only at Hp and is true at 0 or below. I considered deriving it from HpRate being 0, but that would call a member with Hp 100 and an unfilled MaxHp down, which the row does not say. The reverse case is worth stating: a row with both values at 0 does read as down. A roster that wants to treat people who never turned up differently can combine it with the join reading, and I prefer leaving that combination to the caller over hiding it inside one flag.

HasStatGain compares each of the four gains with 0 instead of adding them up. The properties are plain ints, so nothing in their type rules out a negative gain. With AssaultAtkGain at 20 and MagicDfnGain at -20 a sum would be 0 and the member would look untouched, while the separate comparisons give true. With all four at 0 it gives false. It deliberately says nothing about which gain is present or how large it is, because the four numbers remain available for that.

HasJoined and WasRevived report whether JoinedAt and RevivedAt hold a value. That reads a null time as the event not having happened, which is the natural meaning of a nullable timestamp here and probably what the server intends. I stay away from a similar flag for StunAt. A stun presumably ends, and the property alone does not tell how long it lasts or whether the time marks its beginning or its end, so a stunned flag would be a guess presented as a fact. AutoAt gets the same restraint.

ActionCount adds AssaultCount, MagicCount, HealCount, BackupCount, ShootCount and YellCount. CriticalCount and CountComboChain stay out, because a critical or a chain most likely describes an action that is already counted, and adding them would count it twice. FreeSkillCount stays out for the same reason. Counters of 3, 2, 0, 1, 0 and 4 give 10, whatever the critical counter says. Whether the six are fully disjoint on the server still has to be confirmed, so the comment names the range that is summed and leaves no room for doubt about what the number means.

For the order I add CompareByActivity, a static method whose shape fits List.Sort. GuildBattleMatch holds its members as a List<GuildBattleMember>, so this form can be used on a list of them without an adapter. It compares action counts in descending order and falls back to the lower Index. The fallback matters because List.Sort is not stable: without it, two members with the same count could trade places between refreshes. With slots 1, 2 and 4 holding 7, 10 and 10 actions, the order becomes 2, 4, 1 every time.

It uses CompareTo rather than subtracting, so extreme values cannot overflow into the wrong sign. Like an ordinary comparison over model objects it expects two real members, and I do not invent a position for null. I also considered implementing IComparable on the class, but that would declare activity to be the natural order of members, whereas Index already has a strong claim to that role. A named comparison leaves the choice to each caller.

There is one trap for users of this order. Index is treated as the slot number, and slots map to entries of another list, so sorting the match's own member list in place may upset code that relies on its order. Callers should sort a copy. The comment on Index gains a sentence about its part in settling ties, and the header comment has to mention the derived readings, since it describes the class as just the stored row and its links.

All the new properties are read-only and computed on each read, so they cannot drift from the stored values when a row is refilled, and the existing properties keep their names, types and setters. The one thing to verify is how model rows are filled: if that goes through reflection over public properties, it should pass over those without a setter. It probably does, but a quick look at the loading code settles it.

Tests should pin down the edges more than the middle. For HpRate I want a normal fraction, an Hp above MaxHp, a negative Hp and a MaxHp of 0. For IsDown the boundary is 0 against 1. HasStatGain needs one case per gain plus the pair that cancels out. ActionCount should ignore a non-zero CriticalCount, the two time-based flags need a null and a set value each, and the comparison needs both a clear winner and a tie. The setters are protected, so a small derived class in the test is the simplest way to fill the values.

@@ -2,7 +2,8 @@
  * Holds one member's row in a guild battle match: slot Index, HP values, stat gains, stun, join,
  * auto and revive times, and per-action counters. The member links to its GuildUser and User by
  * id. Each link is read through that type's model store unless a value was set directly. Equality
- * and hashing use runtime type and Id.
+ * and hashing use runtime type and Id. Read-only properties derived from the row tell the member's
+ * condition (HP share, down, stat gains, joined, revived) and how many actions it took.
  */
 using System;
 
@@ -29,12 +30,29 @@
 	public int GuildBattleMatchId { get; protected set; }
 	/// <summary>
 	/// GuildBattleMatch treats this as the slot number: a member is front when it is below
-	/// FrontCount, and slot i becomes entry i of MatchedGuildUsers.
+	/// FrontCount, and slot i becomes entry i of MatchedGuildUsers. CompareByActivity puts the lower
+	/// Index first when two members are equally active.
 	/// </summary>
 	public int Index { get; protected set; }
 	public int GuildUserId { get; protected set; }
 	public int Hp { get; protected set; }
 	public int MaxHp { get; protected set; }
+	/// <summary>
+	/// Share of MaxHp that is left, held between 0 and 1. It is 0 when MaxHp is not positive.
+	/// </summary>
+	public float HpRate
+	{
+		get { return MaxHp > 0 ? Math.Min(Math.Max((float)Hp / MaxHp, 0f), 1f) : 0f; }
+	}
+
+	/// <summary>
+	/// True when no HP is left. MaxHp plays no part, so a row with both values at 0 is down too.
+	/// </summary>
+	public bool IsDown
+	{
+		get { return Hp <= 0; }
+	}
+
 	public int? OriginHp { get; protected set; }
 	public int AssaultAtkGain { get; protected set; }
 	public int AssaultDfnGain { get; protected set; }
@@ -42,6 +60,25 @@
 	public int MagicDfnGain { get; protected set; }
 	public DateTime? StunAt { get; protected set; }
 	public DateTime? JoinedAt { get; protected set; }
+	/// <summary>
+	/// True when any of the four gains is not 0, even if they would cancel out in a sum.
+	/// </summary>
+	public bool HasStatGain
+	{
+		get
+		{
+			return AssaultAtkGain != 0 || AssaultDfnGain != 0 || MagicAtkGain != 0 || MagicDfnGain != 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the row carries a join time.
+	/// </summary>
+	public bool HasJoined
+	{
+		get { return JoinedAt.HasValue; }
+	}
+
 	public GuildUser GuildUser
 	{
 		// Same lazy pattern as User: the store is searched by GuildUserId on every read until a
@@ -64,13 +101,41 @@
 	public int BackupCount { get; protected set; }
 	public int ShootCount { get; protected set; }
 	public int YellCount { get; protected set; }
+	/// <summary>
+	/// Sum of the counters from AssaultCount through YellCount. CriticalCount, CountComboChain and
+	/// FreeSkillCount are left out, so that no action is counted twice.
+	/// </summary>
+	public int ActionCount
+	{
+		get { return AssaultCount + MagicCount + HealCount + BackupCount + ShootCount + YellCount; }
+	}
+
 	public int CriticalCount { get; protected set; }
 	public int CountComboChain { get; protected set; }
 	public DateTime? AutoAt { get; protected set; }
 	public DateTime? RevivedAt { get; protected set; }
+	/// <summary>
+	/// True when the row carries a revive time.
+	/// </summary>
+	public bool WasRevived
+	{
+		get { return RevivedAt.HasValue; }
+	}
+
 	public int FreeSkillCount { get; protected set; }
 	#endregion
 	private User _User;
+
+	/// <summary>
+	/// Orders members by ActionCount, highest first, then by Index, lowest first. Fits List.Sort;
+	/// sort a copy where the slot order of the list still matters.
+	/// </summary>
+	public static int CompareByActivity(GuildBattleMember a, GuildBattleMember b)
+	{
+		int result = b.ActionCount.CompareTo(a.ActionCount);
+		return result != 0 ? result : a.Index.CompareTo(b.Index);
+	}
+
 	#region Overrides
 	public override bool Equals(object obj)
 	{
